On the lesson list with search, the rows can stop matching the search field. After searching for three or more characters and deleting back to one or two, the old narrow results stay on screen, although the same one or two characters typed from an empty field leave the whole list alone. Clearing the field after a search also fails to bring back plain text entries. A text too short to search should always mean the whole list, plain text entries included, and the search remembered for the next opening should then be empty.

The search field and the rows under it are meant to describe the same thing, and at the moment they can drift apart. The check in OnUpdate starts a search in two cases only: the text is longer than two characters and differs from lastSearchText, or the text is empty and lastSearchText is not. A text of one or two characters falls between the two cases, and whatever was listed before simply remains.

Take lastSearchText as "abc" and a field the user has just shortened to "ab". The first half of the condition fails because the length is 2, and the second half fails because the text is not empty. Nothing starts, so the field reads "ab" above rows filtered by "abc". The comment over the condition even describes this outcome. If the user had typed "a" and then "ab" into an empty field, nothing would have started either, but the whole list would be showing. The same field content therefore stands over two different lists, depending on how the user got there.

The length rule is also applied in only one of the two places that need it. SearchTextIe reads the field again after its short wait and passes that text to FilterLessonsList whatever its length. If "abc" starts the rebuild and the user removes a character during the 0.1 second wait, the rows are filtered by "ab" and "ab" is saved as the last search. So a two-character search does happen, by timing alone, while OnUpdate is written as if it could not.

The cause is that no single place says which search a given field text stands for. I want one small helper that answers this: a text shorter than three characters, or none at all, stands for no search and gives an empty string, and anything longer stands for itself. OnUpdate then compares that answer with lastSearchText, and SearchTextIe filters by the same answer and saves it. With "ab" in the field and "abc" saved, the helper gives an empty string, which differs from "abc", so a rebuild starts and ends with the whole list. During the wait, "ab" likewise resolves to an empty string instead of becoming a filter.

The other obvious route is to drop the length limit and search for every text. That would keep field and rows in step too, but it would make "a" and "ab" start searches when typed from an empty field, which the present condition deliberately avoids. I would rather keep the limit and give the short texts a clear meaning. I also considered keeping "abc" in lastSearchText while showing the whole list, but then a second field would have to record what is really on screen, and reopening would bring back a search the user had already backed out of.

That leads to the one effect outside this screen's own rows. lastSearchText is public and static, and its comment says it pre-fills the field the next time. Once the user shortens "abc" to "ab", it becomes empty, so the next opening starts with an empty field and the whole list, not with "abc". I think that is the right reading of what the user last did. Other code probably does not depend on the old value, but a quick search for readers of the field is still worthwhile.

An empty search has a gap of its own. FilterLessonsList only takes entries that are not strings, and it does so even when the search text is empty. Given one string entry and two lessons, an empty text returns just the two lessons, because IndexOf finds an empty text at index 0 and the string is never considered. Since short texts now lead to the empty search as well, more users would meet that loss. Returning a copy of the whole list when there is no search text closes it: the same input gives all three entries in their order. I prefer a copy to the list itself because the method hands out a fresh list today, and it is protected, so a subclass could rely on that.

While there is a search text, string entries are still left out, and the comparison of titles, labels, groups and references stays as it is. The remark beside that comparison about an empty text matching at index 0 no longer describes a case that reaches it, so it has to change along with the comments on lastSearchText and on the search condition.

Repeated triggers are not a concern. OnUpdate keeps finding a difference until the rebuild saves the new value, but OnClickFindBtn starts nothing while SearchTextCo is set. After the rebuild the saved value equals what the helper gives for the field, so it settles. Going on from "ab" to an empty field starts nothing further, because both stand for the empty search and the whole list is already there.

Tests should pin the transitions as well as the filter. From "abc" to "ab" must give the whole list and an empty lastSearchText; from there to "abd" must search for "abd"; from an empty field, "a" and "ab" must start nothing. A deletion during the wait must end in the whole list too. For the filter, a mixed list with an empty text must come back complete and in order, and with a matching text of three characters it must hold only the matching lessons.

@@ -68,9 +68,15 @@
         private string referStr = string.Empty;
         /// <summary>
         /// Static, so the last search survives closing and reopening the screen. CreateTextScene
-        /// with search pre-fills the field with it and filters the first listing by it.
+        /// with search pre-fills the field with it and filters the first listing by it. After each
+        /// rebuild it holds the search the rows were built with, and it is empty when the whole
+        /// list is shown, also when the field holds a text too short to search for.
         /// </summary>
         public static string lastSearchText = string.Empty;
+        /// <summary>
+        /// Length of the shortest text that is searched for. Shorter texts show the whole list.
+        /// </summary>
+        private const int minSearchLength = 3;
 
         /// <summary>
         /// Saves each score panel's current visibility mode and switches both panels to mode 1
@@ -211,6 +217,17 @@
         }
 
         /// <summary>
+        /// Returns the search that a field text stands for. A text shorter than minSearchLength
+        /// stands for no search and gives an empty string, so that the whole list is shown.
+        /// </summary>
+        private static string GetActiveSearchText(string fieldText) {
+            if (string.IsNullOrEmpty(fieldText) || fieldText.Length < minSearchLength) {
+                return string.Empty;
+            }
+            return fieldText;
+        }
+
+        /// <summary>
         /// goName is ignored, and OnUpdate passes null.
         /// </summary>
         private void OnClickFindBtn(string goName) {
@@ -227,11 +244,13 @@
             // The text is read after the wait, so characters typed during it are included. A
             // cleared field waits 0.01 seconds and any other text waits 0.1 seconds.
             yield return new WaitForSeconds(string.IsNullOrEmpty(sunInputText.Text) ? 0.01f : 0.1f);
-            var lessonInfoList = FilterLessonsList(alllessonsInfoList, sunInputText.Text);
+            // The text may have become too short during the wait, and then the whole list is shown.
+            string searchText = GetActiveSearchText(sunInputText.Text);
+            var lessonInfoList = FilterLessonsList(alllessonsInfoList, searchText);
             AddTextInfoObjects(lessonInfoList, fontSize, verticalStep);
-            // The text is saved only after the rebuild. OnUpdate compares against it, so the same
-            // text does not start another search.
-            lastSearchText = sunInputText.Text;
+            // The search is saved only after the rebuild. OnUpdate compares against it, so the same
+            // search does not start again.
+            lastSearchText = searchText;
             SearchTextCo = null;
         }
 
@@ -240,12 +259,11 @@
                 if (sunInputText.IsSelected) {
                     sunInputText.UpdateInputText();
                 } 
-                // A search starts when the text is longer than two characters and differs from the
-                // last search, or when the field was cleared after a non-empty search. For
-                // example, typing "a" and then "ab" starts nothing, and "abc" searches. Deleting
-                // back to "ab" starts nothing either, so the "abc" results stay on screen.
-                if (!string.IsNullOrEmpty(sunInputText.Text) && sunInputText.Text.Length > 2&& sunInputText.Text != lastSearchText ||
-                    string.IsNullOrEmpty(sunInputText.Text) && !string.IsNullOrEmpty(lastSearchText)) {
+                // A rebuild starts when the search the field stands for differs from the last one.
+                // For example, typing "a" and then "ab" starts nothing, and "abc" searches.
+                // Deleting back to "ab" brings the whole list back, and clearing the field after
+                // that starts nothing more.
+                if (GetActiveSearchText(sunInputText.Text) != lastSearchText) {
                     OnClickFindBtn(null);
                 }
                 RaycastHit hit;
@@ -261,9 +279,14 @@
         /// <summary>
         /// Keeps, in their original order, only the LessonInfo entries whose title, optional
         /// btLabel, groupTitle or bibleRefs contain the search text. Matching ignores case under
-        /// the current culture. All string entries are dropped.
+        /// the current culture. String entries are dropped while there is a search text. Without
+        /// one nothing is filtered, and a copy of the whole list is returned.
         /// </summary>
         protected ArrayList FilterLessonsList(ArrayList lessonInfo, string searchText) {
+            // No search means the list as it was given, with its string entries.
+            if (string.IsNullOrEmpty(searchText)) {
+                return new ArrayList(lessonInfo);
+            }
             ArrayList list = new ArrayList();
             StringComparison strCompar = StringComparison.CurrentCultureIgnoreCase;
             for (int i = 0; i < lessonInfo.Count; i++) {
@@ -287,8 +310,8 @@
                         groupTitle = itemInfo.groupTitle;
                         bibleRefs = itemInfo.bibleRefs;
                     }
-                    // IndexOf returns -1 when the text is absent. An empty search text matches at
-                    // index 0, so every lesson is kept.
+                    // IndexOf returns -1 when the text is absent. The search text is never empty
+                    // here, because that case has already returned the whole list.
                     if (title.IndexOf(searchText, strCompar) <= -1 && !(!string.IsNullOrEmpty(btLabel) && btLabel.IndexOf(searchText, strCompar) > -1) && groupTitle.IndexOf(searchText, strCompar) <= -1 && bibleRefs.IndexOf(searchText, strCompar) <= -1) {
                         continue;
                     }
